A claim search can be started with a filter object on which nothing has been filled in, and the object offers no way to find that out short of testing every field by hand. Screens should be able to ask the filters directly whether the user has entered anything to search on, with blank text not counting, so they can warn before an unrestricted search.

The claim filter object is a plain holder of search criteria. Its header says that each field starts as null, that a fresh instance therefore sets no criterion, and that setters store values without checking or trimming them. So "nothing to search on" is a real state of this object, but it has no member that reports it. I know that WarrantyRepository.GetClaimsByFilters takes a ClaimFiltersBo, so a caller wanting to stop an empty search has to go through all fifteen criteria itself before calling, and that list goes stale as soon as a criterion is added here.

The untrimmed setters make a hand-written check easy to get wrong. If a text box is filled and then emptied, the bound value is probably an empty string and not null. With ClaimIdSearch holding three spaces and everything else null, a plain null test calls the filter set, although the user has entered nothing useful. With the new HasCriteria the same object gives false, because HasText trims a copy before looking at its length. With ClaimIdSearch holding "12" it gives true.

The answer belongs on the object that owns the fields. I considered turning blank text into null in the setters, which would make null tests reliable, but that changes what callers read back and what reaches the search, and nobody needs that to get a yes or no. HasCriteria only reads, and stored values stay exactly as given, spaces included. I make it a method and not a property because the other public members are criteria, and code that binds or copies them by name could otherwise take it for one more. HasText spells out the null and trim test, so it does not depend on which framework version offers a ready-made helper.

The three nullable values need their own rule. FromDate and ToDate each count alone, since a range open at one end still narrows a search. ManufacturerId counts whenever it has a value, so an id of 0 gives true: null already means unset, and treating 0 as unset too would be a guess about the data. SearchDate counts like any other text, because the header lists it among the criteria. If some screen fills it in beforehand, HasCriteria will be true there from the start, which still has to be checked when a screen begins to use the method.

A test should pin down that a new instance gives false, that each of the fifteen criteria set alone gives true, and that empty or white-space text in every string criterion still gives false. The case of ManufacturerId 0 deserves its own assertion, as does a range with only ToDate set. The one-at-a-time test matters most, since a criterion forgotten in the chain would otherwise go unnoticed. The header comment should mention the new question too, next to its remark on untrimmed values, because blank text is now stored but not counted.

@@ -3,7 +3,8 @@
  * commercial model references, a search date string with a from/to range, ATS, consumer name and
  * zip, manufacturer, claim id or manufacturer claim number text, and intervention kind. Each field
  * starts as null, so a fresh instance sets no criterion, and setters store values without checking
- * or trimming them.
+ * or trimming them. HasCriteria tells whether anything is set to search on; blank text is kept as
+ * stored but does not count there. A criterion added to this class has to be added to it as well.
  */
 using System;
 using TelteRix.Helper;
@@ -63,6 +64,35 @@
         private string claimNbManufacturerSearch = null;
         private string interventionKindCode = null;
 
+        /// <summary>
+        /// Tells whether at least one criterion is set. Text that is empty or only white space does
+        /// not count, while either end of the date range and any manufacturer id, 0 included, do.
+        /// This is a method so that it is not taken for a criterion by code that binds by name.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return HasText(this.claimCodeClient)
+                || HasText(this.reasonCode)
+                || HasText(this.claimStatusCode)
+                || HasText(this.modelTechnicalRef)
+                || HasText(this.modelCommercialRef)
+                || HasText(this.searchDate)
+                || this.fromDate.HasValue
+                || this.toDate.HasValue
+                || HasText(this.ats)
+                || HasText(this.consummerName)
+                || HasText(this.consummerZip)
+                || this.manufacturerId.HasValue
+                || HasText(this.claimIdSearch)
+                || HasText(this.claimNbManufacturerSearch)
+                || HasText(this.interventionKindCode);
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         public string ClaimCodeClient
         {
             get { return this.claimCodeClient; }
